The hero upgrades panel cannot be handed from one hero to another. Once it is uninitialized and set up for a new hero, the previous hero's section titles and upgrade cards stay in the list, and the new ones are added after them. If the previous hero had no upgrades, the "empty" placeholder also stays on screen beside the new hero's cards. An uninitialized panel that gets enabled still works with the old hero and disposed input actions. A panel should only ever list its current hero's upgrades, including when it is initialized again without being uninitialized first.

I start from what teardown does today. Uninitialize logs, disposes `_playerActions` and, if `_hero` is alive, removes OnHeroGotAmelioration from its event. That is all it does. The `_hero` reference survives, the disposed action set stays in its field, and nothing touches the titles or the cards collected in `_ameliorationsUIs`. The panel is detached from the hero's events, but everything it built for that hero remains.

Setup does not make up for this. Intialize stores the new hero, creates a new PlayerActions, builds three titles and assigns a new list to `_ameliorationsUIs`. Replacing the list only forgets the old cards; their game objects are still in the scene, and after that point the class has no handle left with which to remove them. So the cause is a missing release step, not a mistake in how cards are inserted.

Take a panel whose list parent starts empty. Hero A has one major and one minor upgrade, so the parent ends up with three titles and two cards, five children. The panel is uninitialized and then set up for hero B, who has one major upgrade. Under the present lines three more titles and one card join the five, which makes nine children, and A's two cards are still on show. Under the new lines A's five objects are destroyed first, and once that frame ends the parent holds B's three titles and one card, four children.

The placeholder has its own version of the problem. Intialize only ever turns `_displayIfEmpty` on, in the branch for a hero without upgrades; in the other branch it is left as it was. If hero A has no upgrades the placeholder goes on, and if hero B then arrives with two, it stays on beside B's cards until B happens to gain another. I want setup to decide it both ways: active for zero upgrades, inactive for two. With that settled up front the branch is no longer needed, because looping over an empty collection creates no cards.

The kept `_hero` matters as well. OnEnable returns early when there is no hero, and that check is meant to cover a panel that is not in use. After Uninitialize the old hero usually still exists, so the check passes and OnEnable carries on with a hero the panel has been detached from and an action set that is already disposed. Setting both fields to null at release makes the existing check mean what it should, so I do not need a separate flag for whether the panel is initialized.

This reuse looks like a normal situation to me. AmeliorationsUIOnSelect holds a serialized array of these panels, so they are probably fixed slots that outlive any single hero. I have not confirmed how often a slot changes hands in play, but the pairing of Intialize with Uninitialize suggests that it is meant to be possible.

I considered wiping the list parent with DestroyAllChildren, which is a one-line answer. I prefer not to, because the parent may hold other objects placed there in the prefab, and the placeholder could well be one of them. The panel knows exactly which objects it created: three titles and the cards in its list. Destroying only those is just as complete and cannot take something that belongs to the prefab.

I also considered doing the cleanup only in Uninitialize. That leaves a gap when Intialize runs twice in a row: the panel would stay subscribed to the first hero, so an upgrade gained by that hero would add a card to the second hero's list. Putting the release into one private method and calling it from both places closes this. Intialize has to call it before it stores the new hero, otherwise the handler would be removed from the wrong one. Calling it from there rather than calling Uninitialize also keeps the teardown message out of an ordinary first setup.

The release method must be harmless when there is nothing to release. On a first Intialize the action set, the hero, the titles and the list are all null, and the same is true if Uninitialize is called on a panel that was never set up. The null-conditional calls, the existing hero check, a check on each title and a check on the list cover that. I also test each card before reading its game object, since a scene that is shutting down may already have destroyed some of them. A second release in a row then does nothing.

Order matters for the input actions. If the panel is open when it is released, its actions are still enabled, so I disable them before disposal. OnDisable cannot do it later, because the reference is gone by then. Destroy is deferred to the end of the frame, so during an immediate second setup the old objects are still children of the parent. That should be safe, because cards are placed relative to the new titles, but it is worth a test.

There are limits I accept. Uninitialize leaves the placeholder as it is, since the next setup decides it. The stats are regenerated when the panel is enabled, so I leave them alone. A panel that is already open during setup still waits for its next enable before its input and stats follow the new hero, as it does now. What a caller does notice is that Uninitialize now empties the upgrade list.

Tests should set up a panel for one hero, uninitialize it, set it up for another, wait a frame and check that only the second hero's titles and cards remain. A second case should skip Uninitialize and check that an upgrade gained by the first hero adds nothing. A third should go from a hero without upgrades to one with some and find the placeholder inactive. Because Destroy is involved, these probably belong in play mode.

@@ -2,7 +2,9 @@
  * Builds a hero's upgrade list panel and keeps it current. Intialize must run first. It creates a
  * PlayerActions set, tints the backgrounds from the hero color and creates three hidden section
  * titles. It then adds a card for each upgrade the hero already has and subscribes to the hero's
- * new-upgrade event, which Uninitialize removes. Each card is inserted right after its section
+ * new-upgrade event. Uninitialize drops that subscription, the actions, the titles and the cards,
+ * and Intialize does so first as well, so one panel can be reused for another hero. Each card is
+ * inserted right after its section
  * title, and repeated minor upgrades share one card with a count. While enabled, the panel
  * regenerates stats, refreshes card descriptions and scrolls from the Up and Down actions of the
  * hero's devices.
@@ -42,7 +44,8 @@
     [SerializeField] private PlayerActions _playerActions = default;
 
     /// <summary>
-    /// Holds every card created, searched by name to merge repeated minor upgrades.
+    /// Holds every card created for the current hero, searched by name to merge repeated minor
+    /// upgrades and used to destroy the cards when the hero is released.
     /// </summary>
     private List<HeroAmeliorationUIOnSelect> _ameliorationsUIs = default;
     private GameObject _defaultTitle = default;
@@ -57,8 +60,8 @@
 
     private void OnEnable()
     {
-        // Before Intialize there is no hero, so enabling does nothing and the actions stay
-        // disabled.
+        // Before Intialize and after Uninitialize there is no hero, so enabling does nothing and
+        // no actions are enabled.
         if (!_hero)
         {
             return;
@@ -193,6 +196,10 @@
     {
         Debug.Log("Initialize upgrades UI for hero " + hero.name);
 
+        // The panel may still hold an earlier hero. It has to be released before _hero changes, so
+        // that the event handler is removed from the right one.
+        ReleaseHero();
+
         _hero = hero;
 
         _playerActions = new PlayerActions();
@@ -210,18 +217,12 @@
 
         // Create ameliorations
         _ameliorationsUIs = new List<HeroAmeliorationUIOnSelect>();
-        if (hero.Ameliorations.Any())
-        {
-            foreach (HeroAmelioration amelioration in hero.Ameliorations)
-            {
-                GenerateAmelioration(hero, amelioration);
-            }
-        }
-        else
-        {
-            // With no upgrades the empty placeholder is shown, and the first upgrade gained later
-            // hides it.
-            _displayIfEmpty.gameObject.SetActive(true);
+        // With no upgrades the empty placeholder is shown, and the first upgrade gained later hides
+        // it. Otherwise it is hidden here, as an earlier hero may have left it showing.
+        _displayIfEmpty.gameObject.SetActive(!hero.Ameliorations.Any());
+        foreach (HeroAmelioration amelioration in hero.Ameliorations)
+        {
+            GenerateAmelioration(hero, amelioration);
         }
 
         // Events
@@ -232,13 +233,49 @@
     {
         Debug.Log("Uninitialize upgrades " + gameObject.GetFullPath());
 
+        ReleaseHero();
+    }
+
+    /// <summary>
+    /// Drops everything tied to the current hero, so the next one starts with an empty list. Does
+    /// nothing when the panel holds no hero.
+    /// </summary>
+    private void ReleaseHero()
+    {
+        // The actions are still enabled if the panel is open, so they are disabled before disposal.
+        _playerActions?.AdvancedUIActions.Disable();
         _playerActions?.Dispose();
+        _playerActions = null;
 
         if (_hero)
         {
             // Unsubscribing stops new upgrades from adding cards after the panel is torn down.
             _hero.OnGotAmelioration -= OnHeroGotAmelioration;
         }
+
+        _hero = null;
+
+        // Only objects created by this panel are destroyed. Other children of the parent stay.
+        foreach (GameObject title in new[] { _majorTitle, _minorTitle, _defaultTitle })
+        {
+            if (title)
+            {
+                Destroy(title);
+            }
+        }
+
+        if (_ameliorationsUIs != null)
+        {
+            foreach (HeroAmeliorationUIOnSelect heroAmeliorationUIOnSelect in _ameliorationsUIs)
+            {
+                if (heroAmeliorationUIOnSelect)
+                {
+                    Destroy(heroAmeliorationUIOnSelect.gameObject);
+                }
+            }
+
+            _ameliorationsUIs.Clear();
+        }
     }
 
     private void OnHeroGotAmelioration(Hero hero, HeroAmelioration amelioration)
